Pinch and wheel zoom have one fixed response. A pinch multiplies the zoom by exactly the reported scale, and a scroll delta always counts at face value towards the next zoom step. That is too jumpy on some touchpads and too slow on some coarse wheels, and callers have no way to tune it.

Let callers choose a sensitivity for both gestures, weaker or stronger than today, including changing it while a wheel source is in use. Unusable values should settle to something sensible. Callers that choose nothing must get exactly today's results, and the zoom limits must not move.

The two gesture paths here are pure arithmetic with no adjustable part. `Pinch` returns `Clamp(startZoom * scale)`, so the reported finger ratio is the zoom ratio. `WheelSteps.Add` does `_pending += dy` and then takes whole steps out of the sum, so every delta weighs the same whatever device it came from. The only tuning points near this are constants such as `PixelsPerStep` at 40 and `WheelUnitsPerStep` at 1, and those are shared by every caller and cannot vary per device or per user.

The class comment on `WheelSteps` already acknowledges that devices differ, since sub-unit deltas from some wheels and precision devices accumulate. Accumulation solves lost input, though, not the strength of the response. A caller that wants a calmer touchpad could scale `dy` itself before calling, and could bend the pinch scale too, but then the zoom arithmetic leaks out of the one place meant to hold it, and each caller has to invent its own limits. I want one notion of sensitivity that both gestures understand, where 1 means the plain response.

For the pinch, the tempting formula is linear: `1 + (scale - 1) * sensitivity`. It breaks quickly. With sensitivity 2 and a scale of 0.4 it gives -0.2, which is not a zoom ratio at all, and spreading and then closing the fingers by the same ratio would not cancel out. Since scale is a ratio, the right operation is a power. Raising it to the sensitivity keeps every positive scale non-negative, leaves a scale of 1 at 1, and makes a scale of 4 and a scale of 0.25 exact opposites at any setting.

As a worked case, take start zoom 1 and scale 4. Today the result is 4. At sensitivity 0.5 the ratio becomes 2, so the zoom lands at 2, and scale 0.25 lands at 0.5. At sensitivity 2 the ratio becomes 16 and the existing clamp holds the result at 6. The limits therefore stay where they are; only the path towards them changes. The guard for a non-finite, zero or negative scale still runs first, so those inputs keep returning the clamped start zoom whatever the sensitivity is.

For the wheel there are two places to put the factor: divide the step size by the sensitivity, or multiply the delta as it arrives. Dividing the step size makes the stored remainder depend on a setting that may change between samples. With 30 pixel units pending, a move to sensitivity 2 would shrink the step to 20, and the next tiny delta would release a step the user hardly asked for. Weighting the delta on arrival avoids that: what is pending has already been counted, the step size stays fixed, and a change affects only later input. No special reset is needed when the setting changes.

Two pixel deltas of 25 show the difference. Today the first returns 0 and the second brings the sum to 50, which returns -1 and leaves 10. At sensitivity 0.5 they add 12.5 each, so the sum is 25 and both calls return 0. At sensitivity 2 each adds 50, so the first returns -1 and leaves 10, and the second makes 60, returns -1 again and leaves 20. A single notch of 1 at sensitivity 2 returns -2. The reversal check compares the sign of the raw delta with the sign of the remainder, and that stays correct because the weight is always positive.

That positivity has to be guaranteed, so the value goes through one helper used by both gestures. Finite values are held between 0.25 and 4, which turns zero or a negative into the weakest response and never into a dead or reversed gesture. NaN and the infinities say nothing about intent, so they fall back to 1. The range is a judgement call: a factor of four either way covers a wide spread of devices without making one notch uncontrollable.

Compatibility matters because the continuous view calls `Pinch(_pinchStartZoom, scale)` and creates its `WheelSteps` with a bare `new()`. An optional last parameter on the method and an optional constructor parameter keep both forms compiling. For results to be identical and not merely close, the pinch skips `Math.Pow` when the weight is exactly 1, and multiplying a delta by 1 changes nothing. The view will not offer a different feel until it passes a value, which is a separate step.

`Sensitivity` is a settable property on `WheelSteps` because the instance is long-lived and holds the remainder; recreating it to change a preference would throw that remainder away. `Reset` clears only the remainder, since it marks the end of a run of input and not a change of preference, and I want that stated beside it. The worked example in the truncation comment holds only at sensitivity 1 now, so it has to say so.

Tests should pin the defaults first: start 1 with scale 4 gives 4, and the two deltas of 25 give 0 and then -1. Then the weighted cases above, the fallback to 1 for NaN, and the floor of 0.25 for zero. One more should add 30 pixel units at sensitivity 1, switch to 2, add 1, and expect 0 with 32 pending, so that another 4 returns -1. Sensitivities without an exact binary form, such as 0.3, can round a sum slightly, so tests are better built on values like 0.5 and 2.

@@ -2,7 +2,8 @@
  * Zoom arithmetic for pointer gestures: pinch and wheel input become zoom values clamped to
  * 0.25–6, and an Anchor records a point on a page so Land can compute scroll offsets that keep
  * that point under the same view position after zooming. WheelSteps keeps per-instance remainder
- * state, so each input source should use its own instance.
+ * state, so each input source should use its own instance. Pinch and WheelSteps both take a
+ * sensitivity, 1 by default, that weakens or strengthens the gesture but not the zoom limits.
  */
 using System;
 
@@ -16,17 +17,41 @@
         public const double PixelsPerStep = 40d;
         public const double PinchApplyFraction = 0.02;
 
+        // Sensitivity sets how strongly a gesture moves the zoom: 1 is the plain response, less is
+        // calmer, more is quicker.
+        public const double DefaultSensitivity = 1d;
+        public const double MinSensitivity = 0.25;
+        public const double MaxSensitivity = 4d;
+
         public static double Clamp(double zoom)
         {
             return Math.Clamp(zoom, MinZoom, MaxZoom);
         }
 
-        public static double Pinch(double startZoom, double scale)
+        public static double ClampSensitivity(double sensitivity)
+        {
+            // NaN and the infinities fall back to the plain response; zero and negative values end
+            // up at the minimum, so a gesture never goes dead or runs backwards.
+            if (!double.IsFinite(sensitivity)) return DefaultSensitivity;
+            return Math.Clamp(sensitivity, MinSensitivity, MaxSensitivity);
+        }
+
+        /// <summary>
+        /// Zoom for a pinch that began at <paramref name="startZoom"/>.
+        /// <paramref name="sensitivity"/> bends the finger ratio before it is
+        /// applied and is itself held to the supported range.
+        /// </summary>
+        public static double Pinch(
+            double startZoom, double scale, double sensitivity = DefaultSensitivity)
         {
             // A non-finite, zero or negative scale keeps the start zoom, only clamped; e.g. start
             // 2, scale 0 gives 2.
             if (!double.IsFinite(scale) || scale <= 0d) return Clamp(startZoom);
-            return Clamp(startZoom * scale);
+            // Scale is a ratio, so it is weighted as a power: at 0.5, scale 4 acts as 2 and scale
+            // 0.25 as 0.5, and opposite pinches still cancel out.
+            double weight = ClampSensitivity(sensitivity);
+            double ratio = weight == DefaultSensitivity ? scale : Math.Pow(scale, weight);
+            return Clamp(startZoom * ratio);
         }
 
         public static bool PinchWorthApplying(double applied, double target)
@@ -40,10 +65,27 @@
         /// Turns scroll deltas into whole zoom steps. Sub-unit deltas (some
         /// wheels, high-resolution precision devices) accumulate so slow turns
         /// still add up; opposite-direction input resets the pending remainder.
+        /// Each delta is weighted by <see cref="Sensitivity"/> as it arrives.
         /// </summary>
         public sealed class WheelSteps
         {
             private double _pending;
+            private double _sensitivity;
+
+            public WheelSteps(double sensitivity = DefaultSensitivity)
+            {
+                Sensitivity = sensitivity;
+            }
+
+            /// <summary>
+            /// Weight for later samples, held to the supported range. Changing
+            /// it keeps the remainder that is already pending.
+            /// </summary>
+            public double Sensitivity
+            {
+                get => _sensitivity;
+                set => _sensitivity = ClampSensitivity(value);
+            }
 
             /// <summary>
             /// Adds one gesture sample. <paramref name="pixelUnits"/> selects
@@ -56,14 +98,19 @@
                 // A reversal drops the leftover from the other direction, so it can't cancel new
                 // input.
                 if (_pending != 0d && Math.Sign(dy) != Math.Sign(_pending)) _pending = 0d;
-                _pending += dy;
-                // The cast truncates toward zero: pixel units with pending 30 plus dy 25 give
-                // 55/40 = 1 step, leaving 15; the step is returned negated.
+                // Weighting the delta, not the step size, means a sensitivity change cannot turn
+                // the old remainder into a step by itself.
+                _pending += dy * _sensitivity;
+                // The cast truncates toward zero: at sensitivity 1, pixel units with pending 30
+                // plus dy 25 give 55/40 = 1 step, leaving 15; the step is returned negated.
                 int wholeUnits = (int)(_pending / divisor);
                 _pending -= wholeUnits * divisor;
                 return -wholeUnits;
             }
 
+            /// <summary>
+            /// Drops the pending remainder; <see cref="Sensitivity"/> stays as set.
+            /// </summary>
             public void Reset() => _pending = 0d;
         }
 
